In CinematicAction, tracking plans and move plans each work out which character the camera should aim at, and the two passages do the same job with separate copies of the same logic. Only the tracking copy explains that the index has to be in range for the chosen team. Anyone changing how a cinema target is picked has to find and alter both, and missing one would aim the two effects at different characters. The rule should live in one place, with its explanation, and every plan must behave exactly as it does today.

CinematicAction branches on EffType, and two of its branches need a Transform to aim at. The tracking branch declares a BattleTeam, fills it from BattleManager's PlayerTeam or EnemyTeam depending on plan.CinemaTarget.IsPlayer, indexes Members with plan.CinemaTarget.Index, and hands the resulting transform to trackScript.PlayPlan. The move branch does precisely the same steps and hands its result to moveScript.PlayPlan. Apart from whitespace and a comment, the only real difference between the two passages is the component that receives the target.

That is a weakness because the rule being repeated is a single rule: how a plan's CinemaTarget names a character. If it ever changes, say to address a team differently, both copies must change together. Nothing in the code ties them, so a partial change would compile cleanly and leave tracking and move following different characters for the same CinemaTarget. The comment about the index needing to be in range already shows the drift, since it sits in the tracking branch only although it applies equally to the move branch.

I want one private method that takes the plan and returns the Transform, with that comment turned into its summary. Each branch then becomes a single call that passes the result straight into PlayPlan. I place the method just before LastDeadAction, directly after the only code that uses it. LastDeadAction itself has no need of it, because its plans take the caster as their target rather than looking at CinemaTarget.

The other way to remove the repetition is to resolve the target once at the top of the loop, before any branch is chosen. I reject that because it would read CinemaTarget for every plan, including types such as moveAbs that go to PlayPlan without a target. Such a plan probably leaves CinemaTarget unset, and dereferencing it would throw where today it plays. Merging the tracking and move branches is no better: one matches by Contains and the other by equality, and they end in different components, so a joint branch would need a second test inside it.

Timing matters too. PlayPlan takes a Transform as its optional pivot, and the tracking component waits out StartDelay in a coroutine after receiving it. The target is therefore chosen at dispatch, not when the effect begins. Calling the new method in the argument list keeps that: Members is indexed during the loop, before PlayPlan runs. Passing the CinemaTarget down for the components to resolve later would change which character is picked if the team's list altered during the delay, so I leave the lookup where it happens now.

Take a plan with EffType "tracking_follow", IsPlayer true and Index 1. The present lines set team to PlayerTeam and pass Members[1].transform to trackScript.PlayPlan; the new lines read PlayerTeam inside the method and pass the same Members[1].transform. For a plan with EffType "move", IsPlayer false and Index 0, the present lines pass EnemyTeam's Members[0].transform to moveScript.PlayPlan, and so do the new ones. In both cases the plan object itself goes through untouched.

Failures stay as they are. A tracking or move plan with a null CinemaTarget still throws a null reference at the IsPlayer check, and an index outside the team still throws from indexing Members, in both cases before PlayPlan is called for that plan. Neither is caught in the method, so the exception leaves the loop at the same plan as before. The only visible trace is one extra frame in the stack. I don't add a range check, because quietly skipping a bad index would be a change of behaviour.

A test should pin the choice of target for all four combinations of tracking or move with player or enemy, using an index other than 0 at least once so that a fixed index cannot pass. It should also dispatch a moveAbs plan with no CinemaTarget and confirm that it still plays, which guards against someone later hoisting the lookup out of the branches. No signature that other code calls changes, so callers of CinematicAction need no adjustment.

@@ -535,39 +535,11 @@
             }
             else if (plans[i].EffType.Contains("tracking"))
             {
-				BattleTeam team;
-
-				if (plan.CinemaTarget.IsPlayer)
-				{
-					team = MonoSingletonBreakable<BattleManager>.GetInstance.PlayerTeam;
-				}
-				else
-				{
-					team = MonoSingletonBreakable<BattleManager>.GetInstance.EnemyTeam;
-				}
-
-				// CinemaTarget picks the team and an index into its Members, which must be in
-				// range for that team.
-				Transform target = team.Members[plan.CinemaTarget.Index].transform;
-
-                trackScript.PlayPlan(plan, target);
+                trackScript.PlayPlan(plan, GetPlanTarget(plan));
             }
             else if (plans[i].EffType == "move")
             {
-                BattleTeam team;
-
-				if (plan.CinemaTarget.IsPlayer)
-				{
-					team = MonoSingletonBreakable<BattleManager>.GetInstance.PlayerTeam;
-				}
-				else
-				{
-					team = MonoSingletonBreakable<BattleManager>.GetInstance.EnemyTeam;
-				}
-
-				Transform target = team.Members[plan.CinemaTarget.Index].transform;
-
-                moveScript.PlayPlan(plan, target);
+                moveScript.PlayPlan(plan, GetPlanTarget(plan));
             }
             else if (plans[i].EffType == "moveAbs")
             {
@@ -584,6 +556,26 @@
                 StartCoroutine(ResetCamera(plan));
             }
         }
+	}
+
+	/// <summary>
+	/// Finds the character a tracking or move plan aims at. CinemaTarget picks the team and an index
+	/// into its Members, which must be in range for that team.
+	/// </summary>
+	private Transform GetPlanTarget(CameraPlan plan)
+	{
+		BattleTeam team;
+
+		if (plan.CinemaTarget.IsPlayer)
+		{
+			team = MonoSingletonBreakable<BattleManager>.GetInstance.PlayerTeam;
+		}
+		else
+		{
+			team = MonoSingletonBreakable<BattleManager>.GetInstance.EnemyTeam;
+		}
+
+		return team.Members[plan.CinemaTarget.Index].transform;
 	}
 
 	/// <summary>
